In a town, a disconnected player stays on screen darkened and then counts as gone one minute after the drop. Nothing on the character tells other people when that moment is near: it looks the same one second before the end as it did at the start. Someone about to select that player, perhaps to use their shop, gets no warning. During the last ten seconds, the character should visibly blink between its darkened and normal colours. Everywhere outside towns it should stay steadily dark, and the one-minute limit and the reported connection status must not change.

The Disconnected case of the per-update view code sets Model.Darkened to true and keeps the renderer on, whatever the age of the disconnect. The only place that knows about age is the ConnectionStatus getter, which compares the server clock with LastOnlineTime plus one minute and answers Disconnected or WentAway. The remaining time exists only implicitly inside that comparison, so the view code has nothing to base a warning on. That is the whole gap: the information is there, but it is collapsed to a yes or no before the model sees it.

The switch to WentAway matters to other parts of the program. The screen controller drops WentAway players from its trigger targets, so from that moment the character can no longer be picked. A cue just before it is useful, and the character itself is the natural place for it, since the darkening already says "offline" there.

I considered a fourth connection status for the closing seconds and rejected it. The overhead panel shows its disconnect notice, and the PvP minimap makes its own decision, by testing for equality with Disconnected. A new value would silently fail both tests for ten seconds. The player really is still Disconnected in that window, so this is a matter of display only and belongs in the view code.

I also prefer to blink Darkened and not RendererEnabled. Switching the renderer off and on would be a stronger signal, but it makes the model vanish for half of the time while the player is still selectable, and any code that reads RendererEnabled as "this character is shown" would get an answer that flips. Darkened only changes the colouring, and the Disconnected case assigns it on every update already, so computing its value there fits the existing flow.

To avoid two copies of the deadline, I turn the comparison into a private TimeUntilWentAway, which is null when the player is online or outside a town, and let ConnectionStatus ask whether it is greater than zero. The boundary stays where it is: the clock being earlier than the deadline is the same condition as a positive remainder. At exactly 60 seconds the present test is false and gives WentAway; the new one compares zero with zero, is also false, and gives WentAway too. The early return for maps that are not towns stays in front of it, so the null remainder there never reaches the comparison.

The blink comes from the remaining time itself and needs no timer field. I divide the time left into half-second steps and darken on even counts. Thirty seconds after the drop, 30 seconds are left, more than the ten-second period, so the model is dark now and stays dark. At 52.3 seconds, 7.7 are left, which is 15 whole steps, so the new code shows normal colours where the present code gives dark. At 52.8 seconds, 7.2 are left, 14 steps, and it is dark again. With 0.3 seconds left the count is zero, so the character is dark just before it goes.

Because nothing is stored, a reconnect or a fresh disconnect time needs no reset. If the clock passes the deadline between reading the status and reading the remainder, the worst outcome is the wrong colour for one update. A correction of the server clock could make one blink step longer or shorter, which is harmless. COwnPlayer overrides the view method, so I expect the local character not to be affected. What still has to be checked is that changing Darkened about twice a second is cheap on the model side; probably it only alters a material colour.

Tests should pin the status at just under 60 seconds and at exactly 60 in a town, and Disconnected at several minutes outside one. For the display, they should pin steady dark with more than ten seconds left, dark at exactly ten, normal colours at 9.9, and steady dark outside towns at any age.

@@ -26,6 +26,13 @@
     private static readonly MessageDataId DeadMessageId = new MessageDataId(200, 0, 1);
     private static readonly EffectId LvUpEffectId = new EffectId(7, 5, 1);
 
+    // How long a disconnected player stays in a town before it counts as WentAway.
+    private static readonly TimeSpan TownDisconnectPeriod = TimeSpan.FromMinutes(1);
+    // The closing part of that period, in which the darkened model blinks as a warning.
+    private static readonly TimeSpan LeaveWarningPeriod = TimeSpan.FromSeconds(10);
+    // Length of one dark or one normal phase of the blink.
+    private static readonly TimeSpan LeaveWarningBlinkInterval = TimeSpan.FromMilliseconds(500);
+
     #region Constructor & Init
 
     // シーン間で行き来する際のトラブルに遭うかもしれない. 代わりにInit関数を使うこと.
@@ -190,9 +197,10 @@
 				if (m_Arrow && !m_Arrow.gameObject.activeSelf)
 					m_Arrow.gameObject.SetActive(true);
 				break;
-			// Disconnected: the model is still drawn but darkened.
+			// Disconnected: the model is still drawn but darkened. Shortly before the player
+			// becomes WentAway it blinks between dark and normal colours.
 			case ConnectionStatuses.Disconnected:
-				Model.Darkened = true;
+				Model.Darkened = DarkenedWhileDisconnected;
 				Model.RendererEnabled = true;
 				if (m_Arrow && !m_Arrow.gameObject.activeSelf)
 					m_Arrow.gameObject.SetActive(true);
@@ -311,6 +319,38 @@
 	}
 
 	/// <summary>
+	/// Time left until a disconnected player in a town becomes WentAway; zero or less once it has.
+	/// Null while the player is online and outside town maps, where WentAway is never reached.
+	/// </summary>
+	private TimeSpan? TimeUntilWentAway
+	{
+		get
+		{
+			if (LastOnlineTime == null || !MainScene.Instance.CurrentMap.TownMap)
+				return null;
+
+			return LastOnlineTime + TownDisconnectPeriod - MainSystem.Instance.ClockSynchronizer.ServerClock;
+		}
+	}
+
+	/// <summary>
+	/// Whether the model of a disconnected player is dark at this moment. Always true until
+	/// LeaveWarningPeriod begins, then alternating with every LeaveWarningBlinkInterval.
+	/// </summary>
+	private bool DarkenedWhileDisconnected
+	{
+		get
+		{
+			TimeSpan? timeLeft = TimeUntilWentAway;
+			if (timeLeft == null || timeLeft > LeaveWarningPeriod)
+				return true;
+
+			// Even counts are dark, so the last phase before WentAway is a dark one.
+			return timeLeft.Value.Ticks / LeaveWarningBlinkInterval.Ticks % 2 == 0;
+		}
+	}
+
+	/// <summary>
 	/// Derived on every read, never stored. Null LastOnlineTime means Online. Outside town maps an
 	/// offline player is always Disconnected. In a town the player stays Disconnected for one
 	/// minute after LastOnlineTime and becomes WentAway afterwards.
@@ -330,12 +370,9 @@
                 return ConnectionStatuses.Disconnected;
             }
 
-			// Example: a player who dropped 30 seconds ago is still before LastOnlineTime plus one
-			// minute, so the result is Disconnected; at 90 seconds it is past that point and the
-			// result is WentAway.
-			var disconnectStartTime = LastOnlineTime + TimeSpan.FromMinutes(1);
-			if (disconnectStartTime != null &&
-				MainSystem.Instance.ClockSynchronizer.ServerClock < disconnectStartTime)
+			// Example: a player who dropped 30 seconds ago has 30 seconds left, so the result is
+			// Disconnected; at 90 seconds the time left is negative and the result is WentAway.
+			if (TimeUntilWentAway > TimeSpan.Zero)
 			{
 				return ConnectionStatuses.Disconnected;
 			}
